Vertices that list more than four bone influences keep only the first four in file order, so a dominant bone written fifth or later is ignored and the skin follows the wrong bones. Such vertices should deform with their four heaviest influences, wherever those appear on the line.

A vertex line can declare any number of index/weight pairs, but the vertex has room for four. The present loop stops at the fourth pair and never reads the rest, so which influences survive depends on the order they were written in, not on how much they matter. The kept weights are then scaled to sum to one, which hides the loss: the vertex looks properly weighted but is attached to minor bones.

Take bones 1 to 5 with weights 0.05, 0.05, 0.1, 0.1 and 0.7. Today bone 5 is dropped, the sum is 0.3, and bones 1 to 4 end up at roughly 0.17, 0.17, 0.33 and 0.33. With the heaviest four kept, bone 5 takes the slot of bone 1, the sum is 0.95, and bone 5 gets about 0.74. A sharper case is four zero weights followed by a weight of 1 on bone 5: today the sum is zero and the first slot gets full weight, while afterwards bone 5 carries the vertex alone.

I read every declared pair and let a pair past the fourth displace the lightest kept one only when it is strictly heavier, so on a tie the earlier pair stays. Sorting all pairs would also work, but it would reorder the slots of vertices with four or fewer influences for no gain. Filling slots in file order leaves those vertices as they are. I take the sum once the slots are settled, because a running total would need the displaced weight subtracted again and would pick up rounding error.

One consequence is that a line declaring more than four pairs but cut short after the fourth now fails on the missing token, just as a line cut short earlier already does. I think that is right for a malformed line. Tests should pin the heavy fifth influence, a light fifth one that changes nothing, a tie, and an ordinary vertex with four or fewer pairs.

@@ -263,7 +263,8 @@
 
     /// <summary>
     /// Vertex line: tokens[0] is a single bone index, 1–3 the position, 4–6 the normal, 7–8 the UV,
-    /// and optionally tokens[9] gives an influence count followed by index/weight pairs.
+    /// and optionally tokens[9] gives an influence count followed by index/weight pairs, of which
+    /// the four heaviest are used.
     /// </summary>
     private ImportedSkinnedVertex ParseVertex(string str)
     {
@@ -293,14 +294,26 @@
             int pos = 10;
             int[] boneIndices = new int[4];
             float[] weights = new float[4];
-            float sumWeights = 0;
-            // At most four influences are kept, and pairs after the fourth are never read.
-            for (int i = 0; i < boneCount && i < 4; i++)
-            {
-                boneIndices[i] = ParseInt32(tokens[pos++]);
-                weights[i] = ParseFloat(tokens[pos++]);
-                sumWeights += weights[i];
-            }
+            // At most four influences are kept; a pair after the fourth replaces the lightest kept
+            // one when it is heavier.
+            for (int i = 0; i < boneCount; i++)
+            {
+                int boneIndex = ParseInt32(tokens[pos++]);
+                float weight = ParseFloat(tokens[pos++]);
+                int slot = i;
+                if (i >= 4)
+                {
+                    slot = 0;
+                    for (int j = 1; j < 4; j++)
+                        if (weights[j] < weights[slot])
+                            slot = j;
+                    if (weight <= weights[slot])
+                        continue;
+                }
+                boneIndices[slot] = boneIndex;
+                weights[slot] = weight;
+            }
+            float sumWeights = weights[0] + weights[1] + weights[2] + weights[3];
             // Kept weights are scaled to sum to one, so 0.6 and 0.6 become 0.5 and 0.5; with a
             // zero sum the first slot takes full weight, whatever index it holds.
             if (sumWeights > 0)
